An entry in an XML map answers to a single Key, so a country or goods name with several spellings needs a full entry, value included, for each one. Those copies drift apart when a value changes. Let a Map element carry nested Alias elements, each with its own Key, that resolve to that entry's value. An entry's own Key must always beat an alias. Maps without aliases must give the same results as today.

GetXmlMapValue loads a file once through GetOrAdd, takes the Map elements directly under the root, groups them by Key without regard to case and keeps the Value of the last one in each group. Nothing inside a Map element is looked at, so an entry has exactly one name. The lookup trims the requested key and otherwise needs the whole name to match. The keys are free text: the label templates pass the receiver country of an order, and the HS code lookup passes a Chinese goods name. Such names probably arrive in more than one spelling, and the only remedy today is to repeat the whole entry with the same value.

I want the extra names to sit under the entry they belong to, so that the value is written once. Nested Alias elements suit this better than a separated list inside the Key attribute. Any separator I chose could already be part of a real name, and existing keys would then change meaning. A nested element needs no separator, and a file without any is read as before. Loading outgrows a single lambda at that point, so I move it into a private method that GetOrAdd calls with the file name.

Precedence needs care. If an alias could overwrite a real key, adding one to an entry might silently change the answer for another. So I fill the map from all the Key attributes first and only then add aliases whose name is still free. The order of entries in the file therefore cannot let an alias win over a key. When two entries claim the same alias, the later one counts, which is the rule repeated keys already follow.

A subtler case is an entry whose Key is repeated further down with a new Value. If an alias stored the value of the element it sits in, the key would give the new value and the alias the old one. I therefore record the entry's key for each alias and read the value from the finished map, so a name and its alias always agree.

Take an entry with Key "South Korea" and Value "7" holding an Alias with Key "Korea". Asking for " korea " gives null under the present code, because only "South Korea" is in the dictionary; with the change it gives "7". If the file also has a separate entry with Key "Korea" and Value "9", the answer is "9" today and stays "9".

Plain maps must behave as they do now. Assigning through the indexer keeps the last value for a repeated key, an entry without a Value still yields null, and an entry without a Key still fails the load with an ArgumentNullException. An Alias without a Key fails the same way, which seems right for a malformed map. Tests should pin the alias hit in a different case, a key beating an alias whichever comes first, an alias following a repeated key, and a map without aliases. The comments describing the map format and the HS code lookup need to mention aliases too.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Reads the map files of the map folder (setting <c>MapPath</c>, relative to the application's folder; Maps when not set).
     /// An XML map holds <c>&lt;Map Key="..." Value="..."/&gt;</c> elements; keys match without regard to case.
+    /// A Map element may hold <c>&lt;Alias Key="..."/&gt;</c> elements: further names that give the value of its key.
     /// </summary>
     public static class MapHelper {
         private static readonly ConcurrentDictionary<string, Dictionary<string, string>> _xmlMaps =
@@ -23,10 +24,32 @@
             return Path.Combine(MapPath, fileName);
         }
 
+        /// <summary>
+        /// Reads an XML map. The last entry of a repeated key counts, and the last entry that claims an alias;
+        /// an alias never takes the place of a key.
+        /// </summary>
+        private static Dictionary<string, string> LoadXmlMap(string xmlFile) {
+            var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in XDocument.Load(GetFile(xmlFile)).Root.Elements("Map")) {
+                var entryKey = (string)entry.Attribute("Key");
+                map[entryKey] = (string)entry.Attribute("Value");
+                foreach (var alias in entry.Elements("Alias"))
+                    aliases[(string)alias.Attribute("Key")] = entryKey;
+            }
+            // Only now are all keys known, and their final values.
+            foreach (var alias in aliases) {
+                if (!map.ContainsKey(alias.Key))
+                    map.Add(alias.Key, map[alias.Value]);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Value of a key or alias in an XML map; null when the map has neither.
+        /// </summary>
         public static string GetXmlMapValue(string xmlFile, string key) {
-            var map = _xmlMaps.GetOrAdd(xmlFile, file => XDocument.Load(GetFile(file)).Root.Elements("Map")
-                .GroupBy(e => (string)e.Attribute("Key"), StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(g => g.Key, g => (string)g.Last().Attribute("Value"), StringComparer.OrdinalIgnoreCase));
+            var map = _xmlMaps.GetOrAdd(xmlFile, LoadXmlMap);
             string value = null;
             if (key != null)
                 map.TryGetValue(key.Trim(), out value);
@@ -34,7 +57,7 @@
         }
 
         /// <summary>
-        /// HS code of a Chinese goods name (HsCode.xml).
+        /// HS code of a Chinese goods name or one of its aliases (HsCode.xml).
         /// </summary>
         public static string GetHsCode(string goodsCn) {
             return GetXmlMapValue("HsCode.xml", goodsCn);
